Returning a sale fails with an unhandled exception when the business number matches no sale or the house number matches no unit. The client then gets a callback error instead of the page's usual "f". A missing record should give "f" and write nothing.

The return save builds its changes before the try block. It loads the sale list by sBussionNo and indexes hSale[0] straight away. Later it loads the unit list by sHouseNo and indexes bUnit[0]. If either query comes back empty, the indexer throws. That happens outside the try/catch that turns a failed SubmitChanges into "f". The exception therefore escapes ASPxCallback2_Callback, and the client sees a generic callback failure rather than the "t"/"f" answer it is built to handle. The comments around both lookups record this weakness.

The simplest fix is to check the list count right after each query and return "f" when it is empty. That matches the answer the method already gives for a failed submit, so client code that checks for "f" needs no change. I could instead widen the try block to cover the whole method. That would also swallow exceptions unrelated to missing data and hide them. An explicit count check names the one case that is expected and leaves everything else alone.

Order matters at the unit lookup. By then the sale has been modified and a refund item may have been queued with InsertOnSubmit. Returning before SubmitChanges means none of it reaches the database, because the data context is disposed by the using block with its pending changes. The sale and the unit therefore stay consistent: either both are updated in one submit, or neither is. The comments that say the lookups throw become false and must be rewritten.

Take a callback with parameter "0" and a bussionNo that matches no sale. Today it throws an ArgumentOutOfRangeException at hSale[0]. Afterwards it returns "f" and nothing is written. Now take a valid business number with a houseNO that matches no unit and a deduction of 1000. Today it throws at bUnit[0] with the -1000 refund item still pending. Afterwards it returns "f", and neither the sale's returnFlag nor the refund item is saved. A valid pair still returns "t", so the existing callback test with deductMoney 1000 keeps passing. A new test should pin the "f" result for an unknown business number and for an unknown house number.

@@ -150,9 +150,13 @@
         {
             using (RenbeZoDataClassesDataContext dc = new RenbeZoDataClassesDataContext())
             {
-                // hSale[0] throws when no sale matches, and the exception is thrown before the try
-                // block.
+                // When no sale matches the business number, nothing is changed and "f" is
+                // returned, the same answer as a failed save.
                 List<houseSale> hSale = (from m in dc.houseSale where m.businessNo == sBussionNo select m).ToList();
+                if (hSale.Count == 0)
+                {
+                    return "f";
+                }
 
                 hSale[0].backReason = backReason.Text.Trim();//退房原因
                 bool isInt;
@@ -193,9 +197,13 @@
                     dc.houseGatheringItems.InsertOnSubmit(hgi);
                 }
 
-                // Unit is found by the query-string house number; bUnit[0] throws when none
-                // matches.
+                // Unit is found by the query-string house number; when none matches, "f" is
+                // returned before SubmitChanges, so the sale changes and refund item are not saved.
                 List<buildingUnitDetail> bUnit = (from m in dc.buildingUnitDetail where m.houseNo == sHouseNo select m).ToList();
+                if (bUnit.Count == 0)
+                {
+                    return "f";
+                }
                 // The unit goes back to state "01" and its business link and flag are cleared.
                 bUnit[0].houseState = "01";//销售状态
                 bUnit[0].businessNo = null;//关联业务编号
